The seat-binding test only ever starts a match with one human on level3. It reaches that setup through a fixed chain of key presses, so the other human counts are never checked. With every seat human there is no computer seat left, and the settings skip their AI stage. Nothing shows that such a match gives each human seat a gamepad and creates no AI players. It is also never checked that Continue keeps the seats bound as the match started. Both cases should be covered, with a reusable way to pick a level and a human count.

Today StartMatch_BindsSeatsByHumanCountAndLevelPlayersAndDraws sets up its match with one fixed sequence: Enter, Down, Down, Enter. It uses PressUntil with Up until HumanPlayers is 1, then Enter twice. Its comment explains why there are two Enters: the first confirms one human and reaches the AI stage, the second closes the settings. That sequence only works for a human count that leaves a computer seat. The asserts are written for the same single case. They check that pads.Keys is exactly { One } and that ai.Keys is exactly { Two }. So the test's name promises binding "by human count", but it never varies the count.

What I want is a helper that takes a level and a human count and drives the level settings to that state, whatever the count. Then the seat test can become a Theory over the human count. The existing one-human case keeps exactly the checks it has now, and a two-human case on level3 joins it. The helper also makes the setup readable, instead of a row of key presses with a trailing comment.

The awkward part is the last confirmation. The LevelSettings test already shows that with one human on level3 the chooseAI stage follows, and its comment says this is because a computer seat is left. With both of level3's two seats human, I expect the settings to close straight after choosePlayer. A fixed count of Enters cannot serve both cases. So the helper presses Enter once on the human stage, and presses it again only if SettingWhat has become chooseAI. It then asserts that the settings are neither Active nor Visible, and that Level and HumanPlayers hold what was asked for. If a future change made the AI stage appear or vanish unexpectedly, the helper would fail loudly rather than leave the settings half-open.

Reaching the wanted level is simple. The level list wraps, as the LevelSettings test shows by going Up from level1 to level12. So PressUntil with Down reaches any level within its limit of 12 presses. Reaching a human count is less certain. The existing test only proves that Up can reach 1, and its own comment allows the count either to wrap or to stop at the ends. I therefore press Up up to 12 times until the count matches, and then fall back to PressUntil with Down. If Up gets there, the Down call presses nothing and just asserts. If Up is stuck at the lower end, Down climbs to the target. Before opening the settings, the helper uses PressUntil with Up to make sure the menu is on Levelsettings. At start the menu already sits there, so nothing is pressed.

I considered keeping the inline key presses and adding a second copy for two humans with a single Enter. That would duplicate the fragile sequence and bake the stage logic into each test. A helper that checks SettingWhat is the better fit, since the menu helpers PressUntil and Select already check state rather than counting blindly.

The generalized asserts are built on the seat order One, Two, Three, Four. The first `humans` seats should own gamepads, and the next max - humans seats should own AI players. The keyboard should stay with seat One alone. Cursors and controls stay at four. For humans = 1, Take(1) gives { One } and Skip(1).Take(1) gives { Two }, exactly what the test asserts now, so nothing is loosened. For humans = 2, pads are expected to be { One, Two } and the AI list is empty, because Skip(2).Take(0) yields nothing. Assert.Equal on two sequences compares them in order, just as the current array comparisons do. The check that max is 2 stays, and its comment is reworded to cover both counts.

One assumption in the two-human case is that the keyboard is still bound only to seat One, with the second human on a gamepad. The current comment says only seat One gets the keyboard, and the tutorial test pins the same single keyboard target. I keep that check unchanged for both rows. If the game attached the keyboard elsewhere, this is exactly what the test should catch.

The second gap is resuming. The Continue test already checks that the same Game and the same controls dictionary come back. It never looks at which seats hold gamepads or AI players after the resume. I record the key lists of gamePads and aiPlayers before Escape. After Continue, I assert that the fields read again hold the same seats in the same order. If Continue ever rebuilt the bindings from the current settings instead of keeping the running match's, a computer seat could silently turn into a gamepad seat. That check would catch it.

The rest of the file is untouched. StartMatch still selects Start by pressing Down only. After the helper the menu is back on Levelsettings, as the LevelSettings test confirms for a closed settings screen, so Down reaches Start as before. The MatchOver and Tutorial tests keep their own setup.

A test should pin down three things: that a match with no computer seat starts without AI players, that each human seat gets its own gamepad, and that the one-human case still binds exactly One and Two. With the two InlineData rows and the resume check, all three are covered without relying on how many Enters a particular setup happens to need.

@@ -75,6 +75,32 @@
         h.Press(Keys.Enter, framesAfter: 3);
     }
 
+    /// <summary>
+    /// Opens the level settings from the Levelsettings entry, steps Down to the given level and
+    /// sets the human count, then confirms until the settings close. The AI stage appears only
+    /// when a computer seat is left, so the second Enter is pressed only when it is showing.
+    /// </summary>
+    private static void ChooseLevel(GameWindowHarness h, Levels level, int humans)
+    {
+        PressUntil(h, Keys.Up, () => Menu(h).MenuSelection == MenuMain.Levelsettings);
+        h.Press(Keys.Enter);
+        var set = LevelSet(h);
+        Assert.Equal(SettingNow.chooseLevel, set.SettingWhat);
+        PressUntil(h, Keys.Down, () => set.Level == level);
+        h.Press(Keys.Enter);
+        Assert.Equal(SettingNow.choosePlayer, set.SettingWhat);
+        // Up is tried first because it is known to reach 1; Down covers a count that stops at
+        // an end instead of wrapping.
+        for (int i = 0; i < 12 && set.HumanPlayers != humans; i++)
+            h.Press(Keys.Up);
+        PressUntil(h, Keys.Down, () => set.HumanPlayers == humans);
+        h.Press(Keys.Enter);
+        if (set.SettingWhat == SettingNow.chooseAI)
+            h.Press(Keys.Enter);
+        Assert.False(set.Active || set.Visible);
+        Assert.Equal((level, humans), (set.Level, set.HumanPlayers));
+    }
+
     [Fact]
     public void Start_LoadsAllContentAndDrawsTheMainMenu()
     {
@@ -233,17 +259,15 @@
         Assert.Equal((Levels.level3, 1), (set.Level, set.HumanPlayers));
     }
 
-    [Fact]
-    public void StartMatch_BindsSeatsByHumanCountAndLevelPlayersAndDraws()
-    {
-        using var h = Start();
-        h.Press(Keys.Enter, Keys.Down, Keys.Down, Keys.Enter); // level3, choose humans
-        PressUntil(h, Keys.Up, () => LevelSet(h).HumanPlayers == 1);
-        // The first Enter confirms one human and reaches the AI stage; the second closes the
-        // settings.
-        h.Press(Keys.Enter, Keys.Enter);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void StartMatch_BindsSeatsByHumanCountAndLevelPlayersAndDraws(int humans)
+    {
+        using var h = Start();
+        ChooseLevel(h, Levels.level3, humans);
         int max = LevelSet(h).MaxPlayers;
-        // level3 has two seats, so one human leaves exactly one computer seat.
+        // level3 has two seats, so one human leaves exactly one computer seat and two leave none.
         Assert.Equal(2, max);
 
         StartMatch(h);
@@ -260,14 +284,16 @@
         // the keyboard.
         var keyboardSeats = GameWindowHarness.Field<Delegate>(keyboard, "BeforeKeys").GetInvocationList().Select(d => d.Target);
 
-        // Controls and cursors exist for all four seats whatever the level. Only seat One gets a
-        // gamepad and the keyboard, only seat Two gets an AI, and seats Three and Four get
-        // neither.
+        var seats = new[] { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+        // Controls and cursors exist for all four seats whatever the level. The first `humans`
+        // seats get a gamepad each, the keyboard stays with seat One alone, the remaining seats of
+        // the level get an AI, and seats beyond the level's players get neither. With one human
+        // that is gamepad on One and AI on Two; with two humans, gamepads on One and Two and no AI.
         Assert.Equal(4, controls.Count);
         Assert.Equal(4, game.Level.Cursors.Count);
-        Assert.Equal(new[] { PlayerIndex.One }, pads.Keys);
+        Assert.Equal(seats.Take(humans), pads.Keys);
         Assert.Equal(new object[] { controls[PlayerIndex.One] }, keyboardSeats);
-        Assert.Equal(new[] { PlayerIndex.Two }, ai.Keys);
+        Assert.Equal(seats.Skip(humans).Take(max - humans), ai.Keys);
 
         h.RunFrames(10);
         Assert.True(Shown(Find(h, ScreenName.Game)));
@@ -283,6 +309,8 @@
         h.RunFrames(5);
         var game = h.Field<GameState.Game>("game");
         var controls = h.Field<Dictionary<PlayerIndex, Control>>("controls");
+        var padSeats = h.Field<Dictionary<PlayerIndex, InputDevices.GamePadEventEmitter>>("gamePads").Keys.ToList();
+        var aiSeats = h.Field<Dictionary<PlayerIndex, AI.AIPlayer>>("aiPlayers").Keys.ToList();
         // All units of all players are flattened into one list, so it can be checked that none is
         // lost on resume.
         var units = game.Level.Units.Values.SelectMany(u => u).ToList();
@@ -304,6 +332,9 @@
         Assert.Same(game, h.Field<GameState.Game>("game"));
         Assert.Same(game, Find(h, ScreenName.Game));
         Assert.Same(controls, h.Field<Dictionary<PlayerIndex, Control>>("controls"));
+        // Resuming keeps the seats bound at the start of the match instead of binding them anew.
+        Assert.Equal(padSeats, h.Field<Dictionary<PlayerIndex, InputDevices.GamePadEventEmitter>>("gamePads").Keys);
+        Assert.Equal(aiSeats, h.Field<Dictionary<PlayerIndex, AI.AIPlayer>>("aiPlayers").Keys);
         Assert.True(Shown(game));
         Assert.False(Menu(h).Active || Menu(h).Visible);
         // Each unit must still be in the list of its own player.
